The triangle overlap test answers 1 or 0 and raises a single coplanar flag for every in-tolerance contact. A caller that gets 1 with the flag raised cannot tell a corner resting on a face from two triangles that lie in one plane, and the flag can also be raised when the answer is 0. Callers that treat these cases differently need one clear answer: no contact, crossing, touching, or sharing a plane. Offer that alongside the existing test, whose results and flag must stay exactly as they are for current callers.

The present entry point, TestTriangleOverlap, hands back an int and an out bool called coplanar. Its own summary says that the flag is set by every in-tolerance contact met along the way and that it stays set even when a later check returns 0. So the name promises more than the value delivers: it means that something came close to a plane, not that the two triangles lie in one.

The information a caller wants does exist for a moment inside the test. There are two branches where TestCoplanarTriangles takes over, one where all three distances of the first triangle are zero and one in the helper that classifies the second triangle. Both set coplanar to true and return the planar result. Because the same bool is also raised by mere touches, the fact that the planar test decided the matter is lost as soon as the method returns.

Take a first triangle (0,0,0), (4,0,0), (0,4,0), and assume a tolerance far below one unit. A second triangle (1,1,0), (1,1,2), (2,1,2) stands on it with one corner. Today that gives 1 with coplanar true. A second triangle (1,1,0), (2,1,0), (1,2,0) lies flat inside the first, and that also gives 1 with coplanar true. The two situations are geometrically very different, yet the outputs are identical.

With the new FindContact, the standing triangle gives Touching, because the overlap is found, the flag is raised and neither planar branch has run. The flat one gives Coplanar, because the branch for three zero distances marks the pair before calling the planar test. If I lower the standing corner to (1,1,-1), the triangles pass through each other, today's answer is 1 with the flag false, and the new answer is Crossing.

The fourth value matters as much. If the flat triangle moves to (11,11,0), (12,11,0), (11,12,0), today's result is 0 with coplanar true, since the flag is set before the planar test has its say. Anyone who reads the flag without first checking the int gets a misleading picture. FindContact looks at the int first and returns None whenever it is 0, so a leftover flag can never leak into the answer.

I considered changing what coplanar means, so that it is raised only in the planar branches. That would be the smallest change, but it would alter what existing code receives. The collision checker calls this test with the out flag and compares the int with zero, and it probably reads the flag afterwards to filter contacts. Narrowing the flag could quietly change which pairs it reports, so the old signature and both of its outputs have to stay as they are.

I also considered letting the caller work out coplanarity from the six points. That repeats the plane distances with a separate tolerance, and near the edge of the band the caller and the test could disagree about the same pair. Recording which branch actually ran avoids that, because the reported kind then always follows the decision that produced the result.

The remaining question is how to carry the fact out. TriangleScratch already travels by reference into the helper that owns the second planar branch, so a SamePlane field there reaches both branches without lengthening any helper's parameter list. The struct is at present a local of the overlap method, which means nobody can read it after a return. I therefore move the working body into a private overload that takes the scratch by reference, and each entry point creates a fresh struct and passes it in. The arrays are still allocated in the body, once per call, just as the comment there says.

A new struct per call also settles the starting state: SamePlane is false unless a planar branch raises it, and nothing can carry over from an earlier pair. The internal TestTriangleOverlap becomes a thin forwarder that ignores SamePlane and hands on the int and the flag untouched. Keeping the name for the private overload means that the struct's summary, which mentions TestTriangleOverlap as the source of the normal, remains correct. That summary does need to mention the extra field, since it speaks of three buffers only.

Two meanings deserve care in the documentation. Coplanar covers the second planar branch as well, which is reached when the second triangle lies in the first one's plane although the first was not found to lie in the second's. That can probably happen with a small triangle next to a large, slightly tilted one, and since the planar test decides there too, I report it the same way. Coplanar also says nothing about how much the triangles share, so a common edge in one plane is not singled out.

Touching is deliberately defined by the flag, not by a new geometric measurement. It means that the triangles meet and some check came within tolerance, which is the same judgement the existing flag expresses once the planar cases are taken out. Any borderline pair that meets and raises the flag today without reaching a planar branch is therefore reported as Touching and never as Crossing. Introducing a stricter rule here would give two notions of closeness in one class, and I do not want that.

A test should pin the four kinds with the triangles above, and for each of them also check that TestTriangleOverlap still returns the same int and flag as before: 1 and true for the standing and flat ones, 1 and false for the crossing one, 0 and true for the flat one moved away. A pair that reaches the second planar branch is worth adding, though its coordinates have to be chosen against the real tolerance. Finally, calling FindContact on a flat pair and then on a crossing pair should give Coplanar and then Crossing, which guards the fresh state on every call.

@@ -4,7 +4,8 @@
  * the other triangle's plane, and if one triangle is wholly on one side the answer is 0 at once.
  * Otherwise the vertices are reordered so that one vertex sits alone on its side, and two
  * orientation checks in CheckMinMax decide. When all distances are zero, both triangles are
- * projected to 2D and compared with the planar tests built on Orient2D.
+ * projected to 2D and compared with the planar tests built on Orient2D. FindContact runs the same
+ * test and names the kind of contact: none, crossing, touching or sharing a plane.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,69 @@
     /// </summary>
     internal static int TestTriangleOverlap(double[] p1, double[] q1, double[] r1, double[] p2, double[] q2, double[] r2, out bool coplanar)
     {
+        TriangleScratch scratch = new TriangleScratch();
+        return TestTriangleOverlap(p1, q1, r1, p2, q2, r2, ref scratch, out coplanar);
+    }
+
+    /// <summary>
+    /// The ways two triangles can meet, as reported by FindContact.
+    /// </summary>
+    internal enum TriangleContact
+    {
+        /// <summary>
+        /// The triangles do not meet, even if a check on the way came within tolerance of a plane.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The triangles meet, and no check on the way came within tolerance of a plane.
+        /// </summary>
+        Crossing,
+
+        /// <summary>
+        /// The triangles meet with a contact within tolerance of a plane, such as a corner resting
+        /// on a face, but the planar test was not needed.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// One triangle lies in the plane of the other and the planar test found that they meet.
+        /// This says nothing about how much they share.
+        /// </summary>
+        Coplanar
+    }
+
+    /// <summary>
+    /// Runs the same test as TestTriangleOverlap and tells how the triangles meet. Unlike the
+    /// coplanar flag, the result separates a mere touch from two triangles sharing a plane, and
+    /// it is always None when there is no overlap.
+    /// </summary>
+    internal static TriangleContact FindContact(double[] p1, double[] q1, double[] r1, double[] p2, double[] q2, double[] r2)
+    {
+        TriangleScratch scratch = new TriangleScratch();
+        bool withinTolerance;
+        if (TestTriangleOverlap(p1, q1, r1, p2, q2, r2, ref scratch, out withinTolerance) == 0)
+        {
+            return TriangleContact.None;
+        }
+
+        // The planar branches raise the tolerance flag as well, so they are looked at first.
+        if (scratch.SamePlane)
+        {
+            return TriangleContact.Coplanar;
+        }
+
+        return withinTolerance ? TriangleContact.Touching : TriangleContact.Crossing;
+    }
+
+    /// <summary>
+    /// Does the work for both entry points. The caller passes a fresh scratch and can read
+    /// SamePlane from it afterwards.
+    /// </summary>
+    private static int TestTriangleOverlap(double[] p1, double[] q1, double[] r1, double[] p2, double[] q2, double[] r2, ref TriangleScratch scratch, out bool coplanar)
+    {
         coplanar = false;
         double distP2, distQ2, distR2;
-        TriangleScratch scratch;
         // The scratch buffers are allocated once per call and reused by each helper, which
         // overwrites them.
         scratch.VectorA = new double[3];
@@ -214,6 +275,7 @@
                 {
                     // All three distances are zero, so both triangles share a plane, and the 2D
                     // test runs with the first triangle's normal.
+                    scratch.SamePlane = true;
                     coplanar = true;
                     return TestCoplanarTriangles(p1, q1, r1, p2, q2, r2, scratch.Normal);
                 }
@@ -222,8 +284,10 @@
     }
 
     /// <summary>
-    /// Holds three 3-element buffers passed by reference between the overlap helpers. Normal
-    /// carries the first triangle's normal from TestTriangleOverlap into ClassifySecondTriangle.
+    /// Holds three 3-element buffers and a flag, passed by reference between the overlap helpers.
+    /// Normal carries the first triangle's normal from TestTriangleOverlap into
+    /// ClassifySecondTriangle. SamePlane is raised wherever the planar test takes over, and
+    /// FindContact reads it.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct TriangleScratch
@@ -234,6 +298,8 @@
         public double[] VectorA;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double[] VectorB;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool SamePlane;
     }
 
     /// <summary>
@@ -614,6 +680,7 @@
             }
             else
             {
+                scratch.SamePlane = true;
                 coplanar = true;
                 return TestCoplanarTriangles(p1, q1, r1, p2, q2, r2, scratch.Normal);
             }
